Exception entries in a trace's "loginfo" list carry the full exception message, with no bound on its length. The number of entries is capped, but one message that embeds a large payload, such as SQL text or serialized data, can still bloat the trace. Add a setting that caps the length of the message written to each entry. Unless it is set, messages stay whole.

Today GetTraceJsonMap builds one dictionary per exception and sets "str" straight from Exception.Message. The only size control is on the list: an entry is accepted while errorDataList.Count is 20 or less. Nothing bounds a single entry. Exception messages in this agent come from many places, including SQL exceptions and logger captures, and some providers put whole statements or request bodies into the message. So one entry can outweigh all the others put together, and the list cap does nothing about it.

I want an opt-in cap that lives on the tracker itself: a public static int MaxTraceMessageLength that defaults to 0, where 0 or less means no cap. Every construction site in the program builds trackers through the same four-argument constructor, so a per-instance option would mean touching each construction site. A static setting can be wired once from configuration later. Keeping the default at 0 means every existing trace looks exactly as it does today until someone opts in. Only "str" in the loginfo entry is affected. CallerInfo never writes the message, so it needs nothing, and "err_clz", "level", "time" and "st" are left alone.

The cutting goes into a small private static helper that reads the setting once into a local. That way a concurrent change cannot give two different answers within one call. When the message fits, or the cap is off, the helper returns the same string. Otherwise it keeps the head and appends "...", and the result including the marker never exceeds the cap. If the cap is 3 or less there is no room for the marker, so the helper only cuts. If the last kept char is a high surrogate, the cut moves back one so the JSON does not end with half a pair. When that leaves nothing, Substring(0, 0) simply gives an empty head. Empty or null messages never reach the helper, because the existing IsNullOrEmpty check already skips them, so "no message, no entry" is unchanged.

Example: a message "Connection timed out" (20 chars). With the default 0, "str" is the whole text, as now. With MaxTraceMessageLength = 10, the cut is 7 and "str" becomes "Connect...", exactly 10 chars. With a cap of 2 it becomes "Co". With a cap of 25 the message fits and is kept whole.

A test should pin down these cases: default passthrough, exact-length passthrough, truncation with the marker and the total length equal to the cap, caps of 3 or less without a marker, and a surrogate pair straddling the cut. Because the setting is static, the tests have to reset it afterwards.

@@ -96,7 +96,8 @@
                     errorInfo["time"] = (long) (StartTime - baseTime).TotalMilliseconds;
                     errorInfo["level"] = Exception.ExceptionLevel;
                     errorInfo["err_clz"] = Exception.ExceptionType;
-                    errorInfo["str"] = Exception.Message;
+                    // Cut to MaxTraceMessageLength when that is set; whole otherwise.
+                    errorInfo["str"] = TruncateTraceMessage(Exception.Message);
 
                     // If StackTraceModel is null, the lifted comparison is false, so "st" is left
                     // out instead of throwing.
@@ -129,6 +130,31 @@
             return spanMap;
         }
        
+        private const string TruncationMarker = "...";
+
+        /// <summary>
+        /// Longest exception message, in characters, written to a trace's "loginfo" entry. Longer
+        /// messages are cut and end with "..." within that length. Zero or less keeps messages
+        /// whole, which is the default.
+        /// </summary>
+        public static int MaxTraceMessageLength { get; set; }
+
+        private static string TruncateTraceMessage(string message)
+        {
+            int maxLength = MaxTraceMessageLength;
+            if (maxLength <= 0 || message.Length <= maxLength)
+                return message;
+
+            bool withMarker = maxLength > TruncationMarker.Length;
+            int cut = withMarker ? maxLength - TruncationMarker.Length : maxLength;
+            // Do not split a surrogate pair at the cut.
+            if (char.IsHighSurrogate(message[cut - 1]))
+                cut--;
+
+            string head = message.Substring(0, cut);
+            return withMarker ? head + TruncationMarker : head;
+        }
+
         protected ITrackerCountInfo _trackerCountData;
         /// <summary>
         /// Stores the counter before the base call so that the constructors here can use it for
